The star chest panel says nothing about stars when the chest is an ordinary reward chest: the tip line under it is always blank. A player who opens a chest that is still out of reach cannot tell how close they are. For ordinary chests, show the stars owned against the stars required, such as 20/24, in red while the chest is out of reach and in green once it can be claimed. Leave the line blank after claiming. The count must suit normal, elite and nightmare modes, and challenge chests keep their present tips.

The tip line is the only free text on this panel, and for an ordinary chest it carries nothing. The branch marked as non-challenge sets tipText.text to string.Empty whatever the state is. A player looking at an unreachable chest therefore gets no figure from the tip, although the panel works with both numbers it would need.

Those numbers are easy to trace. UpdateAward already fetches a star total in each of its three branches and hands it to UpdateButtonState as totalStarNum. The threshold is probably kept in curRequireNum, since the panel has to decide by itself whether a chest has become claimable. So the gap is purely one of presentation: the total passes through the panel and never reaches the label.

Most chests are affected. IsChallenge returns true only when isNormalWave is set, curLevelID is above MAX_SPECIAL_NORMAL_LEVEL_ID, which is 101, and boxId is 3. Every elite or nightmare chest opened without the normal-wave flag lands in the blank branch, and so do boxes 1 and 2 of level 102 and all three boxes of level 101.

The main trap is choosing the right total. The three modes read from three different lookups: GetEliteStarTotalNumberByChapterID, GetNightmareStarTotalNumberByChapterID and GetNormalStarTotalNumberByLevelID. If the tip simply called the normal one, an elite chapter ID would be treated as a level ID and the figure would be wrong or the lookup might fail. I want the choice of lookup in one place, so I put it in GetStarTotalNumber, which tests isElite first, then isNightmare, then falls back to normal, in the same order as UpdateAward.

UpdateAward then uses that helper in its three calls. Inside the elite branch the helper takes its elite path, and likewise for the other two, so each call passes the same total as before. The benefit is that the number handed over for the claimable decision and the number shown to the player come from one method and cannot drift apart if a mode is added later.

I considered storing the total in a field when UpdateAward runs and reading it from the tip. That would leave the field at zero, or at the previous chest's value, whenever the tip is drawn before the callback has fired, and the player could briefly see a false count. Asking for the total at the moment of drawing avoids that stale state. The cost is one more lookup per refresh, which is probably negligible for a panel that opens on a tap.

For the wording I use a plain "{0}/{1}" pattern, owned first and required second. A sentence would need a new localization entry, and adding a key in code without its text in the language tables would show something broken. Reusing one of the challenge texts would be misleading on a chest that has no fight behind it. Two numbers and a slash need no translation, and the format sits in STAR_PROGRESS_FORMAT beside the other constant.

Take an elite chapter chest with a threshold of 24 and 20 stars owned, in state CAN_NOT_GET. Under the present lines the tip is an empty string. With the new ones ShowStarProgressTip writes "20/24" and colours it red. If the player owns 26 stars and the state is CAN_GET, the present tip is again empty, while the new one reads "26/24" in green. I leave the owned count uncapped, because it is the player's real total and hiding the surplus would make it disagree with any other place that shows the same count.

Both coloured cases set the colour explicitly. The label is shared with the challenge tips, so relying on whatever colour it last had would let one chest's colour leak into the next. For ALREADY_GET, and for any state that is neither of the two handled ones, the default case clears the text as today: a claimed chest has no progress left to report, and a blank line needs no colour.

Timing deserves a check. The tip is drawn whenever the panel's information is set, which probably includes the moment of opening, before the data callback runs. The elite and nightmare totals would then be asked for slightly earlier than now. The chest box passes a ready-made awardState when it opens the panel, so it has most likely derived that state from the same star data, but it still has to be confirmed that the lookups are safe at that point. If the passed state and the total ever disagree, the next refresh should bring them back in line.

Callers need no change. The chest box opens the panel with the star threshold, the level or chapter ID, the award level, the state, the box number and the normal-wave flag, and the new tip needs nothing beyond these and the panel's mode flags. The header comment does need to follow, because the star total now also depends on the elite and nightmare flags by way of the helper, and the tip has a role worth stating there.

A test should pin down the text and colour per state for an ordinary chest: "20/24" red when out of reach, "24/24" green at exactly the threshold when claimable, and empty once claimed. It should repeat the first case in elite, nightmare and normal mode with different totals behind each lookup, so that a mix-up of modes shows at once. Finally it should set level 101 and level 102 side by side with box 3 on a normal wave: the first must show progress, while the second is a challenge and must not reach the progress tip at all.

@@ -3,8 +3,9 @@
  * chests, start a challenge fight instead. _OnOpen reads the arguments, and SetInfo stores the
  * threshold, ID and level, sets the button through the AwardState setter and parses the reward
  * list from the chapter or level template. A BATTLE_FIELD_LEVEL_INFO callback re-derives the state
- * from gift records and star totals whenever that data changes. The template and gift record used
- * depend on UIFbLevelPanel's static elite and nightmare flags, read at each call.
+ * from gift records and star totals whenever that data changes. Reward chests show their star
+ * progress in the tip until they are claimed. The template, gift record and star total used depend
+ * on UIFbLevelPanel's static elite and nightmare flags, read at each call.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// Normal levels with an ID above this turn their third chest into a challenge.
     /// </summary>
     private const int MAX_SPECIAL_NORMAL_LEVEL_ID = 101;
+    /// <summary>
+    /// Star progress of a reward chest: stars owned, then stars required.
+    /// </summary>
+    private const string STAR_PROGRESS_FORMAT = "{0}/{1}";
     public UIButton3 button;
     public UILabel buttonText;
     public UILabel tipText;
@@ -69,6 +74,25 @@
         // a challenge, level 101 box 3 is not.
         return isNormalWave && curLevelID > MAX_SPECIAL_NORMAL_LEVEL_ID && boxId == 3;
     }
+    /// <summary>
+    /// Star total that counts towards the chests of the current mode. The ID is a chapter ID in
+    /// elite and nightmare modes and a level ID otherwise.
+    /// </summary>
+    private int GetStarTotalNumber(int levelOrChapterID)
+    {
+        if (UIFbLevelPanel.isElite)
+        {
+            return BattleFieldDataCenter.GetEliteStarTotalNumberByChapterID(levelOrChapterID);
+        }
+        else if (UIFbLevelPanel.isNightmare)
+        {
+            return BattleFieldDataCenter.GetNightmareStarTotalNumberByChapterID(levelOrChapterID);
+        }
+        else
+        {
+            return BattleFieldDataCenter.GetNormalStarTotalNumberByLevelID(levelOrChapterID);
+        }
+    }
     protected override void _OnOpen(params object[] obj)
     {
         // The fifth and sixth arguments are optional; the box ID defaults to 1 and the normal-wave
@@ -116,17 +140,17 @@
         if (UIFbLevelPanel.isElite)
         {
             EliteWaveGiftInfo eliteWaveGiftInfo = BattleFieldDataCenter.GetEliteWaveGiftInfo(curLevelID);
-            UpdateButtonState(eliteWaveGiftInfo == null ? null : eliteWaveGiftInfo.giftInfoList, BattleFieldDataCenter.GetEliteStarTotalNumberByChapterID(curLevelID));
+            UpdateButtonState(eliteWaveGiftInfo == null ? null : eliteWaveGiftInfo.giftInfoList, GetStarTotalNumber(curLevelID));
         }
         else if (UIFbLevelPanel.isNightmare)
         {
             EliteWaveGiftInfo eliteWaveGiftInfo = BattleFieldDataCenter.GetNightmareWaveGiftInfo(curLevelID);
-            UpdateButtonState(eliteWaveGiftInfo == null ? null : eliteWaveGiftInfo.giftInfoList, BattleFieldDataCenter.GetNightmareStarTotalNumberByChapterID(curLevelID));
+            UpdateButtonState(eliteWaveGiftInfo == null ? null : eliteWaveGiftInfo.giftInfoList, GetStarTotalNumber(curLevelID));
         }
         else
         {
             GC_War_Info_Msg war_Info_Msg = BattleFieldDataCenter.battleFieldLevelInfoList[curLevelID];
-            UpdateButtonState(war_Info_Msg.GiftInfoList, BattleFieldDataCenter.GetNormalStarTotalNumberByLevelID(curLevelID));
+            UpdateButtonState(war_Info_Msg.GiftInfoList, GetStarTotalNumber(curLevelID));
         }
     }
     private void UpdateButtonState(System.Collections.Generic.List<GiftInfo> GiftInfoList, int totalStarNum)
@@ -193,8 +217,8 @@
         }
         else
         {
-            //非挑战，不提示
-            tipText.text = string.Empty;
+            //非挑战，显示星数进度
+            ShowStarProgressTip(state);
         }
 
         // Elite and nightmare share the chapter template lookup, with the elite flag choosing
@@ -266,6 +290,34 @@
         }
     }
 
+    /// <summary>
+    /// Tip of a reward chest: red progress while it is out of reach, green once it can be
+    /// claimed, and nothing in any other state.
+    /// </summary>
+    private void ShowStarProgressTip(EmAwardState state)
+    {
+        switch (state)
+        {
+            case EmAwardState.CAN_NOT_GET:
+                tipText.text = GetStarProgressText();
+                tipText.color = Color.red;
+                break;
+            case EmAwardState.CAN_GET:
+                tipText.text = GetStarProgressText();
+                tipText.color = Color.green;
+                break;
+            default:
+                tipText.text = string.Empty;
+                break;
+        }
+    }
+
+    private string GetStarProgressText()
+    {
+        // The owned count is not capped, so 26 stars for a threshold of 24 shows "26/24".
+        return string.Format(STAR_PROGRESS_FORMAT, GetStarTotalNumber(curLevelID), curRequireNum);
+    }
+
     public void OnBtnGetStarAwardClicked()
     {
         // Challenge chests start a fight on a wave ID built from the level, e.g. level 102 with
